Every run these tests play kills exactly one enemy, so nothing checks what a run without a kill does to the saved profile. Nothing shows that the kill total stays put, that the run and its distance still count, or that Slash1 stays locked when the profile is one kill short. The two-run distance test only checks that the total lands somewhere between 601 and 999. It would not notice a run's distance or kill being lost or counted twice. The run-over tests should cover a kill-less run and pin the exact totals after several runs.

The helper every test here relies on, PlayARun, always does the same thing. It taps to start, puts an enemy 12 ahead with Play.EnemyAhead(12), swipes across its screen point, waits, puts a second enemy 8 ahead and lets the runner die on it. It then reads calculateMeters and clicks Skip. So every run these tests produce contains exactly one kill. Nothing in the file exercises the end of a run where the player slashed nothing, and the kill-related parts of the run-over logic are only ever seen adding one.

That gap matters most at a goal boundary. The first test seeds totalEnemiesKill = 9 and expects "achievement Slash1 unlocked" after one run. That tells me the kill goal for Slash1 is reached at ten, but only from the side where it is reached. If the run-over code unlocked Slash1 unconditionally, or added a kill for every run rather than for every enemy slashed, the current tests would still pass. A run that dies on its first enemy, seeded with the same 9 kills, is the mirror case. It should save totalEnemiesKill 9, still bump runNumber from 2 to 3, still add its distance to 100, still submit the score and still report the death to Firebase. It should print no Slash1 unlock.

To play such a run I want PlayARun to take a flag rather than a second copy of the helper. The timing around the swipe is the delicate part of the helper. Duplicating the tap, the waits, the second enemy, the distance read and the Skip click would leave two places to keep in step. I give PlayARun a `bool slash = true` parameter and wrap the first enemy, the swipe and the one-second wait after it in `if (slash)`. With the default, every existing call `PlayARun(game)` plays exactly the same sequence as today. With `slash: false`, the run goes from the three-second wait straight to `Play.EnemyAhead(8)`, and the runner dies on that enemy. I considered keeping the first enemy and just not swiping. That would make the runner die on the 12-ahead enemy while the 8-ahead one is placed uselessly during the death, and the distance read would depend on which of the two it hit. Skipping the first enemy entirely keeps one enemy and one death, as in a normal run.

The header comment says PlayARun "slashes one enemy", and the summary says "Slashes an enemy". Both become false for the new call, so I reword them to say the slash happens unless the caller asks otherwise.

The new test seeds its own profile, "pacifist", with the same numbers as the totals test: tutorial done, 9 kills, 100 m, runNumber 2. That way the two tests differ only in the slash. For a distance d read at death, it reads PlayerData.json and expects "\"runNumber\":3", "\"totalEnemiesKill\":9" and "\"totalDistance\":{100 + d}". In the printed log it expects the leaderboard line "Game services: score d submitted to SlashrunLeaderboard" and "Firebase: Run_over Death=Enemy_", and no "achievement Slash1 unlocked". Compare the numbers with the totals test. There, 9 kills become 10 and Slash1 unlocks. Here, 9 stays 9 and Slash1 stays locked. If the run-over code counted a kill per run, the file would read 10 and the negative assertion would catch the unlock.

The second weakness is in the marathon test. It plays two runs from 600 m and only asserts that totalDistance is in [601, 999] and that Distance1 is not unlocked. Suppose the first run reaches 40 m and the second 55 m. The right total is 695. But 655, where the first run was dropped, or 735, where the first was added twice, also sit in the range and pass. The test discards the distances PlayARun already returns, so I keep them as `first` and `second`. I assert that the in-memory total equals 600 + first + second and that the kill total is 4. The profile starts at 2 kills and each default run slashes one. Then I read PlayerData.json for the same two values, so the second save is checked and not only the in-memory object. The InRange check and the Distance1 check stay exactly as they are. I also extend that test's comment to say each run's distance and kill are added once.

On types, totalDistance and totalEnemiesKill are probably ints, since the existing InRange passes int bounds and the seeds are int literals. If either were a float or a long, Assert.Equal's generic inference would still settle on the wider type from the int expected value. For the JSON checks I follow the pattern the totals test already uses, matching `"name":value` with Contains. One edge is that "\"totalEnemiesKill\":9" would also match a 90, but the seeded numbers make that outcome implausible, and the totals test accepts the same looseness.

I leave the rating test alone. It keeps calling `PlayARun(game)` with the default, so its eighth-run popup, its seven scheduled notifications and its check that the next game over shows no popup play out as before. No existing assertion is removed or widened. The change only adds a scenario and tightens the two-run totals from a range to exact values alongside that range.

What the new and sharpened tests pin down is this. A run without a kill still counts as a run and still adds its distance. Kills are added per enemy slashed and not per run, and the kill goal does not unlock one kill short. Across two runs, every run's distance and kill reaches both the in-memory profile and the saved file exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs to their end and checks what the run over does with the profile and the outside
- * services. PlayARun starts from the main menu, slashes one enemy, dies on a second, clicks Skip
- * and returns the distance read at death. The tests then read PlayerData.json and the printed log
+ * services. PlayARun starts from the main menu, slashes one enemy unless told not to, dies on a
+ * second, clicks Skip and returns the distance read at death. The tests then read PlayerData.json
+ * and the printed log
  * for the saved totals, achievements, leaderboard score, notifications and the rating popup. Each
  * test seeds its own profile with Play.Profile, so the totals start from known numbers.
  */
@@ -11,17 +12,24 @@
 
 public class RunOverTests
 {
-    /// <summary>Slashes an enemy, then runs into another and skips the revive: the run is over.</summary>
-    static int PlayARun(Session game)
+    /// <summary>
+    /// Slashes an enemy unless <paramref name="slash"/> is false, then runs into another and skips
+    /// the revive: the run is over.
+    /// </summary>
+    static int PlayARun(Session game, bool slash = true)
     {
         game.Wait(4);
         game.Execute("tap");
         game.Wait(3);
-        // The swipe runs from 200 px above to 200 px below the enemy's screen point, across it,
-        // which gives the run one kill.
-        Vector3 at = Play.OnScreen(Play.EnemyAhead(12));
-        game.Execute($"swipe {at.x} {at.y + 200} {at.x} {at.y - 200}");
-        game.Wait(1);
+        if (slash)
+        {
+            // The swipe runs from 200 px above to 200 px below the enemy's screen point, across
+            // it, which gives the run one kill.
+            Vector3 at = Play.OnScreen(Play.EnemyAhead(12));
+            game.Execute($"swipe {at.x} {at.y + 200} {at.x} {at.y - 200}");
+            game.Wait(1);
+        }
+        // Without the slash, this enemy is the first and only one the run meets.
         Play.EnemyAhead(8);
         game.Wait(6);
         // The distance is read before Skip, while the runner lies dead, so it is the run's final
@@ -55,6 +63,25 @@
     });
 
     [Fact]
+    public void ARunWithoutAKillKeepsTheKillTotalAndLeavesTheSlashAchievementLocked() => Isolated.Run(static () =>
+    {
+        // Seeded like the test above, one kill short of Slash1, but this run slashes nothing: the
+        // runner dies on the first enemy it meets.
+        Play.Profile("pacifist", p => { p.isTutorialCompleted = true; p.totalEnemiesKill = 9; p.totalDistance = 100; p.runNumber = 2; });
+        Session game = Play.Start("pacifist");
+        int distance = PlayARun(game, slash: false);
+        string saved = File.ReadAllText(Path.Combine(Play.Folder("pacifist"), "PlayerData.json"));
+        // The run still counts and its distance still adds up; only the kill total stays at 9.
+        Assert.Contains("\"runNumber\":3", saved);
+        Assert.Contains("\"totalEnemiesKill\":9", saved);
+        Assert.Contains($"\"totalDistance\":{100 + distance}", saved);
+        string printed = Play.Printed.ToString();
+        Assert.DoesNotContain("achievement Slash1 unlocked", printed);
+        Assert.Contains($"Game services: score {distance} submitted to SlashrunLeaderboard", printed);
+        Assert.Contains("Firebase: Run_over Death=Enemy_", printed);
+    });
+
+    [Fact]
     public void TheGameOverScreenSchedulesSevenNotificationsAndAsksForARatingOnTheEighthRunsBest() => Isolated.Run(static () =>
     {
         // runNumber 7 makes this run the eighth, the one whose game over asks for a rating.
@@ -80,14 +107,19 @@
     public void ADistanceAchievementStaysBelowItsGoalUntilTheTotalDistanceReachesIt() => Isolated.Run(static () =>
     {
         // Starting from 600 m, two short runs keep the total between 601 and 999. Distance1 is
-        // reported as progress but never unlocked.
+        // reported as progress but never unlocked, and each run's distance and kill are added once.
         Play.Profile("marathon", p => { p.isTutorialCompleted = true; p.totalEnemiesKill = 2; p.totalDistance = 600; });
         Session game = Play.Start("marathon");
-        PlayARun(game);
+        int first = PlayARun(game);
         game.Execute("click Play");
         game.Wait(2);
-        PlayARun(game);
+        int second = PlayARun(game);
+        Assert.Equal(600 + first + second, PlayerDataManager.playerData.totalDistance);
+        Assert.Equal(4, PlayerDataManager.playerData.totalEnemiesKill);
         Assert.InRange(PlayerDataManager.playerData.totalDistance, 601, 999);
+        string saved = File.ReadAllText(Path.Combine(Play.Folder("marathon"), "PlayerData.json"));
+        Assert.Contains($"\"totalDistance\":{600 + first + second}", saved);
+        Assert.Contains("\"totalEnemiesKill\":4", saved);
         Assert.DoesNotContain("achievement Distance1 unlocked", Play.Printed.ToString());
     });
 }
